The two-button dialog can only disable its left button. Some dialogs put the confirming action on the right, for example when a setup confirmation is passed as the right callback. Those screens have no way to grey out the right button and stop it responding while the action is unavailable. The right button needs the same disable option the left one already has.

After Init, the dialog holds two button wrappers, _leftButton and _rightButton. Update polls both through ProcessInput, and a click ends in LeftCallBack or RightCallBack. Each of those destroys the dialog and then runs the stored callback. The only way to switch a button off is DisableLeftButton, which calls Deactivate and then ApplyHighlightShader on _leftButton. Nothing does the same for _rightButton. The side is hard-wired, and nothing about the dialog's design explains it. At least one caller passes a null left callback and puts its real confirm action, ConfirmSetupCallBack, on the right. A screen built that way cannot block the confirm button.

I want a right-hand counterpart that behaves exactly like the left one: Deactivate, then ApplyHighlightShader, on _rightButton. I considered a single DisableButton method with a side parameter. I also considered an Init parameter that starts a button disabled. The parameter version would rename the existing concept. The Init version would mean touching all four Init overloads and their delegating calls, which are part of the public surface callers already use. DisableLeftButton is already called by name elsewhere and must stay as it is. A separate DisableRightButton keeps the two sides symmetric and leaves every existing call compiling and behaving as before. I also add one sentence to the file header so it says that either button can be disabled after Init.

The edge cases match the left side. Calling DisableRightButton before any Init leaves _rightButton null, and it throws, so the doc comment states that Init must run first, as the left one does. Init builds fresh wrappers every time, so calling Init again after disabling brings the right button back. That is consistent with the existing remark that Init reconfigures the dialog completely, and I keep it that way. Update still calls ProcessInput on a deactivated button. I expect the wrapper to ignore input once Deactivate has run, because DisableLeftButton already relies on that.

Take Init(nty, ntz, 0, 0, nub, nua, null, ConfirmSetupCallBack). Today a click on the right button runs RightCallBack: the dialog is destroyed and ConfirmSetupCallBack runs, whatever the screen's state. With DisableRightButton called after that Init, the right wrapper is deactivated and drawn with the highlight shader. A click there should then neither destroy the dialog nor run the callback. The left button still closes the dialog, and its null callback means nothing else happens.

A test should cover this. After Init, call DisableRightButton and simulate a right click. The dialog must still exist and the right callback must not have run, while a left click still destroys the dialog. A second case should check that calling Init again restores a working right button. A third should check that DisableLeftButton behaves as before.

@@ -4,7 +4,8 @@
  * dialog becomes active, because Update polls both buttons without a null check. The second and
  * third description lines are optional: a zero ID or an empty string hides that line by scaling it
  * to zero. A click first destroys the dialog and then runs the stored callback for that side, if
- * one was given.
+ * one was given. Either button can be disabled after Init, which stops it responding and changes
+ * how it looks through the highlight shader.
  */
 using UnityEngine;
 using CompilerGenerated;
@@ -168,4 +169,16 @@
 		_leftButton.Deactivate();
 		_leftButton.ApplyHighlightShader();
 	}
+
+	/// <summary>
+	/// Right-hand counterpart of DisableLeftButton, for dialogs whose confirm action sits on the
+	/// right. Deactivate stops the right button from responding and the highlight shader changes
+	/// how it looks. Init must have run first, or _rightButton is null. Calling Init again builds a
+	/// new, active right button.
+	/// </summary>
+	public virtual void DisableRightButton()
+	{
+		_rightButton.Deactivate();
+		_rightButton.ApplyHighlightShader();
+	}
 }
